Combos built on the double-special base can only reach each of the eight lanes around the swapped tile through a separately named ray point and a separately named clean-up method. Any combo that treats several directions the same way has to spell out all eight by hand, and one that wants only some directions cannot hold them as data. The cross combo already calls all eight clean-ups one after another. Combos should be able to name a direction as a value and loop over any set of directions. The existing named members must keep working exactly as they do now.

The base class keeps eight ray points: up, down, left, right and the four diagonals. Each is half a tile plus 0.05 out from the tile's centre. `InitRayPosition` fills them from the tile's position and size. The class also has eight `KillTiles*Leftover` methods. Each passes one of the current container's direction lists (`upwardContainers`, `downwardContainers`, `leftContainers`, `rightContainers` and the four diagonal lists) to the private `RemoveFromProcessList`, which drops every non-null container in that list from the shared process list. Nothing ties a direction to its point and its lane except the spelling of the names. A subclass that does the same thing in every direction therefore has to write it out eight times.

That is the gap. The cross combo ends by calling all eight leftover methods in sequence, and a subclass that casts rays probably repeats the same pattern for the ray points. A combo that covers only the diagonals, or only the straight lanes, cannot store "which directions" as data and loop over them. It has to pick fields and methods by name. I want a direction to be a value a combo can hold, pass and iterate.

I will add a protected nested enum with the eight directions, in the same order as the fields and container lists: Up, Down, Left, Right, LeftUp, RightUp, LeftDown, RightDown. Next to it goes a protected static read-only array holding all eight in that order, so a combo covering every lane can write one loop. The enum is nested and protected because only subclasses need it. Nested that way it sits with the class and adds no new public type that the rest of the program could start to depend on.

On top of the enum come three lookups. `GetRayCastPoint` returns the ray point for a direction. The container lane for a direction comes from a switch over `_currentContainer`'s eight lists. `KillTilesLeftover` takes a direction and hands that lane to `RemoveFromProcessList`. The eight existing named methods become one-line calls to `KillTilesLeftover` with the matching value. Their behaviour stays exactly as it is, because each still ends up passing the same list to the same private helper. The misspelled `KillTilesRighUpLeftover` keeps its name, since the cross combo calls it by that name.

I considered leaving the named methods alone and adding the direction-based one beside them as a second copy. That would leave two places mapping a direction to a list, and they could drift apart. Routing the named ones through the new method keeps one switch as the only place where a direction meets its list. I also considered an array of lists indexed by the enum, built once. But the lists belong to `_currentContainer`, which a subclass sets before it runs. Caching them would tie the lookup to whatever container was current when the cache was built. A switch reads the current container each time, just as the named methods do today.

Ray points differ slightly, because they live in fields of the base class itself. The fields stay, since subclasses read them directly, and `GetRayCastPoint` just picks one. It does not compute anything. It returns whatever `InitRayPosition` last stored, which is what a subclass would get by reading the field. I will say so in its doc comment, so nobody expects it to follow the tile after it moves. I will also extend the comment on the ray fields to point at the lookup.

The enum switches need a default branch for values outside the eight, such as a bad cast from an integer. For container lanes the natural answer is null. `RemoveFromProcessList` already returns straight away on null, so an unknown direction in `KillTilesLeftover` does nothing, which is the harmless outcome. For ray points there is no harmless vector. Returning the origin would send a ray from a real spot on the board and could hit a real container, so that case throws an argument-out-of-range exception instead. The file has no other exception handling to match, but a silent wrong position would be worse. All eight real values are covered, so the throw can only be reached by misuse.

The order of the enum and of the array matters only for readers and for loops that want a stable order. I keep it identical to the field order and the existing method order. A loop over the array does not clear lanes in the same order the cross combo's eight calls do, since those start with left and right. Since each removal is independent, order does not change the resulting process list anyway.

Here is one concrete case. A tile sits at (2, 3, 0) with size (1, 1). `InitRayPosition` sets ex and ey to 0.55, so `_rightRayCastPoint` becomes (2.55, 3, 0). Today a subclass gets that only by naming the field. With the change, `GetRayCastPoint(RayDirection.Right)` returns the same (2.55, 3, 0), and `GetRayCastPoint(RayDirection.LeftDown)` returns (1.45, 2.45, 0), the value stored in `_leftDownRayCastPoint`.

Here is a second case. Suppose the process list holds containers A and B, and both lie in `_currentContainer.leftUpContainers`. Today `KillTilesLeftUpLeftover()` removes both. With the change, that call and `KillTilesLeftover(RayDirection.LeftUp)` both remove both, since the first now forwards to the second. A combo that loops over the eight-element array and calls `KillTilesLeftover` on each empties the same containers as the cross combo's eight explicit calls.

Some edge cases stay as they are. If `_currentContainer` is null, the named leftover methods throw today when they read its list. The new switch reads the same member, so it throws the same way. I am not adding a guard, because that would change behaviour no one asked to change. If one of the direction lists is null, as an edge cell might have, the private helper's existing null check still covers it through both paths.

Apart from the eight leftover bodies and three comments, nothing already in the file changes. `Init`, `InitRayPosition`, the process-list helpers and `ProcessDestroyByContainer` keep their code. I will add a sentence to the class summary and to the comment above the leftover methods, so both mention lookup by direction. The existing comment that the named methods drop a whole direction's containers stays true.

A test should pin down two things. First, for each enum value, `GetRayCastPoint` equals the matching field after `InitRayPosition`. Second, `KillTilesLeftover` for each value removes exactly the containers that the matching named method removes from a list seeded with the same containers. It should also check that the array holds all eight values once each, that an out-of-range cast value makes `KillTilesLeftover` a no-op, and that it makes `GetRayCastPoint` throw.

@@ -5,6 +5,8 @@
 /// Base of the combos made by swapping two specials. It keeps the source tile and its container,
 /// the ray points just outside the tile's edges and corners, and the shared list of containers
 /// still to be processed (TileMerge waits until that list is empty before the columns drop).
+/// Every ray point and container lane can also be looked up by a RayDirection value, so a combo
+/// can loop over the directions it covers instead of naming each one.
 /// </summary>
 public abstract class DoubleSpecialMatchBase
 {
@@ -14,7 +16,29 @@
 	protected int _cLayerMask;
 	protected int _tLayerMask;
 
+	/// <summary>
+	/// The eight lanes around the tile, in the same order as the ray points and container lists.
+	/// </summary>
+	protected enum RayDirection
+	{
+		Up,
+		Down,
+		Left,
+		Right,
+		LeftUp,
+		RightUp,
+		LeftDown,
+		RightDown
+	}
+
+	protected static readonly RayDirection[] allDirections =
+	{
+		RayDirection.Up, RayDirection.Down, RayDirection.Left, RayDirection.Right,
+		RayDirection.LeftUp, RayDirection.RightUp, RayDirection.LeftDown, RayDirection.RightDown
+	};
+
 	// Half a tile plus 0.05 out from the centre, so each ray starts in the neighbouring cell.
+	// GetRayCastPoint returns the same values by direction.
 	protected Vector3 _upRayCastPoint;
 	protected Vector3 _downRayCastPoint;
 	protected Vector3 _leftRayCastPoint;
@@ -58,6 +82,34 @@
 		_rightDownRayCastPoint = pos + new Vector3(ex, -ey, 0);
 	}
 
+	/// <summary>
+	/// The ray point of one direction, as last set by InitRayPosition.
+	/// </summary>
+	protected Vector3 GetRayCastPoint(RayDirection direction)
+	{
+		switch (direction)
+		{
+			case RayDirection.Up:
+				return _upRayCastPoint;
+			case RayDirection.Down:
+				return _downRayCastPoint;
+			case RayDirection.Left:
+				return _leftRayCastPoint;
+			case RayDirection.Right:
+				return _rightRayCastPoint;
+			case RayDirection.LeftUp:
+				return _leftUpRayCastPoint;
+			case RayDirection.RightUp:
+				return _rightUpRayCastPoint;
+			case RayDirection.LeftDown:
+				return _leftDownRayCastPoint;
+			case RayDirection.RightDown:
+				return _rightDownRayCastPoint;
+			default:
+				throw new System.ArgumentOutOfRangeException("direction");
+		}
+	}
+
 	protected void AddContainterToProcessList(TileContainerBase container)
 	{
 		List<TileContainerBase> list = TileGameManager.Instance.tileMerge.containersToBeProcessed;
@@ -124,46 +176,52 @@
 
 	/// <summary>
 	/// The KillTiles*Leftover methods drop every container of one direction from the process list
-	/// once a lane in that direction has stopped early.
-	/// </summary>
+	/// once a lane in that direction has stopped early. KillTilesLeftover does the same for a
+	/// direction given by value; an unknown direction drops nothing.
+	/// </summary>
+	protected void KillTilesLeftover(RayDirection direction)
+	{
+		RemoveFromProcessList(GetContainers(direction));
+	}
+
 	protected void KillTilesUpLeftover()
 	{
-		RemoveFromProcessList(_currentContainer.upwardContainers);
+		KillTilesLeftover(RayDirection.Up);
 	}
 
 	protected void KillTilesDownLeftover()
 	{
-		RemoveFromProcessList(_currentContainer.downwardContainers);
+		KillTilesLeftover(RayDirection.Down);
 	}
 
 	protected void KillTilesLeftLeftover()
 	{
-		RemoveFromProcessList(_currentContainer.leftContainers);
+		KillTilesLeftover(RayDirection.Left);
 	}
 
 	protected void KillTilesRightLeftover()
 	{
-		RemoveFromProcessList(_currentContainer.rightContainers);
+		KillTilesLeftover(RayDirection.Right);
 	}
 
 	protected void KillTilesLeftUpLeftover()
 	{
-		RemoveFromProcessList(_currentContainer.leftUpContainers);
+		KillTilesLeftover(RayDirection.LeftUp);
 	}
 
 	protected void KillTilesRighUpLeftover()
 	{
-		RemoveFromProcessList(_currentContainer.rightUpContainers);
+		KillTilesLeftover(RayDirection.RightUp);
 	}
 
 	protected void KillTilesLeftDownLeftover()
 	{
-		RemoveFromProcessList(_currentContainer.leftDownContainers);
+		KillTilesLeftover(RayDirection.LeftDown);
 	}
 
 	protected void KillTilesRightDownLeftover()
 	{
-		RemoveFromProcessList(_currentContainer.rightDownContainers);
+		KillTilesLeftover(RayDirection.RightDown);
 	}
 
 	private void RemoveFromProcessList(IEnumerable<TileContainerBase> containers)
@@ -180,4 +238,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The containers of one direction from the current container, read each time it is called.
+	/// </summary>
+	protected IEnumerable<TileContainerBase> GetContainers(RayDirection direction)
+	{
+		switch (direction)
+		{
+			case RayDirection.Up:
+				return _currentContainer.upwardContainers;
+			case RayDirection.Down:
+				return _currentContainer.downwardContainers;
+			case RayDirection.Left:
+				return _currentContainer.leftContainers;
+			case RayDirection.Right:
+				return _currentContainer.rightContainers;
+			case RayDirection.LeftUp:
+				return _currentContainer.leftUpContainers;
+			case RayDirection.RightUp:
+				return _currentContainer.rightUpContainers;
+			case RayDirection.LeftDown:
+				return _currentContainer.leftDownContainers;
+			case RayDirection.RightDown:
+				return _currentContainer.rightDownContainers;
+			default:
+				return null;
+		}
+	}
 }
